The movie-list detail grid always sits against the left edge of its panel. The cells have a fixed width from the shared layout helper, so the grid is usually narrower than the panel. With three 300-pixel columns it is 916 pixels wide, and all the spare width piles up on the right. Screens that want the grid centred, or right-aligned, cannot ask for it today. Add an `ItemsAlignment` option, settable from XAML, that places the whole grid left, centre or right in the available width. Left stays the default, so existing screens look the same.

The panel gets its column count, cell width and cell height from TheaterMacMovieListDetailLayout. It places cells at x = column * (itemWidth + 8), starting from zero. The comment in ArrangeOverride says so directly: the columns start at 0, 308 and 616 for a 300-pixel cell. The comment in MeasureOverride also notes that the reported width, columns * itemWidth + (columns - 1) * 8, can be less than the offer. Together these show the gap. Whenever the panel is arranged wider than the grid, the difference is left as empty space on the right, and the caller has no say in that.

I want the caller to choose where that spare width goes. The natural type for this is HorizontalAlignment, which WPF authors already know. I add it as a dependency property called ItemsAlignment, defaulting to Left. That keeps every current use looking the same, and it lets a style, template or binding set it. The metadata uses FrameworkPropertyMetadataOptions.AffectsArrange. Changing the alignment does not change the desired size, because MeasureOverride reports the grid's own width either way, so only a new arrange pass is needed.

The code itself suggests another route: the caller could set HorizontalAlignment="Center" on the panel. That only works because MeasureOverride reports the grid width and not the offer, and it depends on the parent honouring the element's alignment. It does not help when the panel has to stretch, for example to fill a ScrollViewer so the width is resolved consistently, or to carry a background across the full width. I could also add per-row alignment, which would centre a short last row on its own. That would break the column lines between rows. Shifting the whole grid as one block keeps the last row under the columns above it, and I think that is what these lists want.

The offset is computed in a small private helper, CalculateHorizontalOffset. It takes the already-resolved availableWidth, the column count and the item width, and rebuilds the grid width with the same formula MeasureOverride returns. The free space is availableWidth minus that grid width. Center returns half of it, Right returns all of it, and Left and Stretch return zero. Stretch is treated as Left because cells have a fixed width and there is nothing to stretch. Leaving the grid in place is the least surprising reading.

Negative or NaN free space returns zero. Free space could go negative if the layout helper ever yields a grid slightly wider than the width it was given, for instance through rounding. In that case I would rather keep the current left-anchored placement than push the first column off the left edge. NaN cannot really occur, because ResolveAvailableWidth never returns NaN, but the check costs nothing and keeps the helper self-contained.

ArrangeOverride computes the offset once, just before the row loop, next to where y starts. The cell x becomes offset + column * (itemWidth + 8). The comment there now states that the columns start at the offset, and the header comment mentions the alignment. MeasureOverride stays as it is: the desired size does not depend on alignment, and the children are still measured at the exact cell size. ResolveAvailableWidth is also untouched, so both passes still agree on the width.

Here is a worked example. Suppose the panel is arranged at 1000 pixels and the layout gives 3 columns of 300. The grid is then 916 wide, leaving 84 spare. Today the cells start at 0, 308 and 616 whatever the caller wants. With ItemsAlignment left at Left they stay at 0, 308 and 616. With Center they start at 42, 350 and 658, and with Right at 84, 392 and 700. Row positions do not change. For seven children the rows are still at y = 0, itemHeight + 8 and 2 × (itemHeight + 8).

Now suppose the parent arranges the panel at exactly its desired width, as happens when the panel itself is centred. The free space is then zero and every alignment gives offset 0, so the two mechanisms do not add together and shift the grid twice. If finalSize.Width is not usable, ResolveAvailableWidth falls back to an ancestor's width. The offset is computed against that same resolved width, so the cells still fit inside the width the column count was chosen for.

The empty-children path returns before any of this runs, so an empty panel behaves as before. No caller that sets nothing sees a change. The default value and the unchanged measure path together guarantee it.

A test should arrange the panel at a width where the grid is narrower than the offer and check the first child's layout slot for each value. Left should give 0, Center half the free space and Right all of it. It should also check that every row uses the same x positions, that Stretch matches Left, and that an arrange at exactly the desired width gives offset 0 for all values. Finally, changing ItemsAlignment at runtime should trigger a fresh arrange without a new measure pass.

@@ -2,7 +2,8 @@
  * Arranges movie-list detail items in a grid with no outer padding and 8-pixel gaps between
  * columns and rows. Column count, cell width and cell height come from
  * TheaterMacMovieListDetailLayout, using a width that both passes resolve the same way. When the
- * offer is unusable, the width is taken from ancestors in the visual tree.
+ * offer is unusable, the width is taken from ancestors in the visual tree. ItemsAlignment places
+ * the whole grid left (default), centred or right within that width.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,23 @@
 {
     public class TheaterMovieListDetailGridPanel : Panel
     {
+        public static readonly DependencyProperty ItemsAlignmentProperty =
+            DependencyProperty.Register(
+                nameof(ItemsAlignment),
+                typeof(HorizontalAlignment),
+                typeof(TheaterMovieListDetailGridPanel),
+                new FrameworkPropertyMetadata(
+                    HorizontalAlignment.Left,
+                    FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        // Where the grid sits when it is narrower than the available width. Stretch behaves like
+        // Left, because cells keep the width given by the layout.
+        public HorizontalAlignment ItemsAlignment
+        {
+            get => (HorizontalAlignment)GetValue(ItemsAlignmentProperty);
+            set => SetValue(ItemsAlignmentProperty, value);
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             double availableWidth = ResolveAvailableWidth(availableSize.Width);
@@ -65,6 +83,7 @@
             int columns = TheaterMacMovieListDetailLayout.CalculateColumnCount(availableWidth);
             double itemWidth = TheaterMacMovieListDetailLayout.CalculateItemWidth(availableWidth);
             double itemHeight = TheaterMacMovieListDetailLayout.CalculateItemHeight(itemWidth);
+            double offset = CalculateHorizontalOffset(availableWidth, columns, itemWidth);
             double y = 0;
 
             for (int index = 0; index < InternalChildren.Count; index += columns)
@@ -74,9 +93,9 @@
                 for (int column = 0; column < itemsInRow; column++)
                 {
                     var child = InternalChildren[index + column];
-                    // Cells start at the panel's left edge; with a cell width of 300, the columns
-                    // start at 0, 308 and 616.
-                    double x = column * (itemWidth + 8);
+                    // Cells start at the alignment offset; with a cell width of 300 and the default
+                    // Left alignment, the columns start at 0, 308 and 616.
+                    double x = offset + column * (itemWidth + 8);
                     child.Arrange(new Rect(x, y, itemWidth, itemHeight));
                 }
 
@@ -89,6 +108,28 @@
             }
 
             return finalSize;
+        }
+
+        private double CalculateHorizontalOffset(double availableWidth, int columns, double itemWidth)
+        {
+            // Same width that MeasureOverride reports for the grid.
+            double gridWidth = columns * itemWidth + (columns - 1) * 8;
+            double freeSpace = availableWidth - gridWidth;
+
+            if (double.IsNaN(freeSpace) || freeSpace <= 0)
+            {
+                return 0;
+            }
+
+            switch (ItemsAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    return freeSpace / 2;
+                case HorizontalAlignment.Right:
+                    return freeSpace;
+                default:
+                    return 0;
+            }
         }
 
         private double ResolveAvailableWidth(double width)
